When the pump's configuration changes, the trace descriptions from the previous configuration are wiped in place. Anything still holding the aux or monitor trace array finds every entry turned to null. The replacements are then filled in one at a time after the new arrays are already in use, so a failure part way leaves gaps that a later stop time or method change can trip over.

A configuration change should leave arrays handed out earlier intact and put new ones in use only once both sets are complete. If building fails, the error should still reach the caller, and the previous descriptions should remain usable.

NotifyConfigChange does its work in three stages. It calls the base, then it runs Array.Clear over the aux and monitor arrays and sets both fields to null, and finally it calls CreateTraceRunInfo. The clearing stage is the first thing that bothers me. Setting the fields to null is already enough to let go of the old arrays; clearing them as well reaches into objects that someone else may still be using.

The base class probably exposes these arrays to the rest of the program, since the fields are inherited and describe traces that other parts need. I have not confirmed how they are exposed, so that is worth checking, but the reasoning holds for any code that keeps a reference. Suppose two aux traces are configured and a consumer has picked up that array. After the next configuration change the consumer still has an array of length 2, but both slots are null, and the first property it reads throws.

The second weakness is in how the replacements appear. CreateTraceRunInfo assigns a fresh, empty array to _auxTraceRunInfo and only then loops to fill it, and it does the same with _monitorTraceDataInfo. Until each loop finishes, the field refers to an array with null slots. If an entry cannot be created or read, the exception leaves the object in that state for good, or at least until the next successful configuration change.

A concrete case shows the effect. Take a configuration with three aux traces where the third cannot be built. Under the present lines _auxTraceRunInfo ends up with length 3, two real entries and a null at index 2, while _monitorTraceDataInfo stays null because its loop never starts. A later stop time change then runs UpdateRunTime, and if NumAuxTraces reports 3, the loop sets two run times and throws a NullReferenceException at index 2, far from the original cause.

What I want is simple to state: the fields only ever refer to finished arrays, and arrays that are no longer current are left alone. So I split the construction into two builders that each work on a local array and return it, and let CreateTraceRunInfo call both before it assigns either field. If the aux builder succeeds and the monitor builder throws, neither assignment happens, so a new aux set is never paired with an old monitor set.

With the same three-trace failure and a previous configuration of two aux traces, the field keeps its old array with both entries intact, and the exception still travels out of NotifyConfigChange as it does now. If the stop time then becomes 2.5 minutes, both old entries get a RunTime of 150.0 and nothing throws. In the successful case the new array has three filled entries, and a consumer holding the old one still sees its two descriptions.

I considered a smaller change that drops the Array.Clear calls and keeps the rest. That would protect the consumers, but it would leave the half-filled arrays in place. I also considered catching the exception and setting both fields to null. That avoids the gaps but throws away a usable set of descriptions, and it needs error handling that the method does not have today. Building first and assigning last covers both weaknesses without a catch.

Keeping the previous set after a failure has a cost I should be honest about. The base call has already run by then, so the configuration may describe three traces while the arrays still describe two. I accept that because the caller gets the exception and knows the change did not go through, and a complete older set is safer than one with holes. It does mean that nothing here may assume the configured count and the array length agree.

That is why UpdateRunTime has to change too. It loops up to NumAuxTraces but indexes _auxTraceRunInfo, so it depends on two sources giving the same number. If NumAuxTraces follows the configuration, the failure above would send the loop to index 2 of a two-entry array. I take the array into a local, return when it is null, and loop to its own Length. The conversion from minutes to seconds stays as it is.

The null check also matters in normal use. A configuration without aux traces gives a null array today, and I keep that convention: each builder starts from null and only allocates when its count is above zero. Someone testing the field for null gets the same answer as before. The difference is that moving from two aux traces to none now happens through the final assignment of null and not through the clearing stage. The same applies to the monitor array.

The order within NotifyConfigChange stays as it is, with the base call first, because the builders need to read the new configuration. I still have to check whether the base call itself touches the two arrays; if it resets them, the promise about keeping the previous set after a failure would be weaker, although the new arrays would still be assigned only when finished. The callers I know of create the object and then call NotifyConfigChange, and one also calls NotifyMethodChange. Those calls need no change.

A test should hold on to both arrays, change the configuration, and assert that the held entries are still non-null while the object now uses different arrays. A second should make the last monitor entry fail and assert that the exception arrives and both previous arrays are still in use, which pins down that neither is assigned early. After that failure, setting the stop time to 2.5 should give 150.0 on each previous aux entry. A last case with zero traces of both kinds should leave both arrays null and let a stop time change pass quietly.

@@ -16,21 +16,14 @@
 
 		/// <summary>
 		/// Perform any operations required after the configuration has changed. This method must be called after 
-		/// any changes to the configuration parameters.
+		/// any changes to the configuration parameters. Trace arrays obtained before the call keep their entries.
+		/// If the new arrays cannot be built, the exception is passed on and the previous arrays stay in use.
 		/// </summary>
 		public override void NotifyConfigChange ()
 		{
 			base.NotifyConfigChange();
-			if (_auxTraceRunInfo != null) {
-				Array.Clear (_auxTraceRunInfo, 0, _auxTraceRunInfo.Length);
-				_auxTraceRunInfo = null;
-			}
-			if (_monitorTraceDataInfo != null) {
-				Array.Clear (_monitorTraceDataInfo, 0, _monitorTraceDataInfo.Length);
-				_monitorTraceDataInfo = null;
-			}
-			// The base call comes first so the arrays are rebuilt from the new configuration. When
-			// a trace count is zero, its array stays null.
+			// The base call comes first so the arrays are rebuilt from the new configuration. The
+			// previous arrays are replaced but never cleared, because other code may still hold them.
 			this.CreateTraceRunInfo ();
 		}
 
@@ -56,11 +49,31 @@
 		}
 
 
+		/// <summary>
+		/// Build both trace arrays from the configuration and put them in use once both are complete.
+		/// </summary>
 		private void CreateTraceRunInfo ()
 		{
+			// Neither field is assigned until both arrays are finished, so an exception while
+			// building leaves the previous pair in place.
+			IUCAuxTraceRunInfo[] auxTraces = this.BuildAuxTraceRunInfo ();
+			IUCMonitorTraceDataInfo[] monitorTraces = this.BuildMonitorTraceDataInfo ();
+
+			_auxTraceRunInfo = auxTraces;
+			_monitorTraceDataInfo = monitorTraces;
+		}
+
+
+		/// <summary>
+		/// Build the aux trace array. The result is null when no aux traces are configured.
+		/// </summary>
+		private IUCAuxTraceRunInfo[] BuildAuxTraceRunInfo ()
+		{
+			IUCAuxTraceRunInfo[] auxTraces = null;
+
 			if (_traceInfo.NumAuxTraces > 0) {
-				_auxTraceRunInfo = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
-				for (int j = 0; j < _auxTraceRunInfo.Length; j++)	{
+				auxTraces = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
+				for (int j = 0; j < auxTraces.Length; j++)	{
 					IUCAuxTraceRunInfo traceInfo = DataFactory.CreateAuxTraceRunInfo ();
 					traceInfo.AdjustRunTime = true;
 					// The run time is set from the stop time here and again when the
@@ -71,14 +84,25 @@
 					traceInfo.YAxisMult = _traceInfo.AuxTraceInfo[j].YAxisMult;
 					traceInfo.YAxisTitle = _traceInfo.AuxTraceInfo[j].YAxisTitle;
 
-					_auxTraceRunInfo[j] = traceInfo;
+					auxTraces[j] = traceInfo;
 				}
 			}
 
+			return auxTraces;
+		}
+
+
+		/// <summary>
+		/// Build the monitor trace array. The result is null when no monitor traces are configured.
+		/// </summary>
+		private IUCMonitorTraceDataInfo[] BuildMonitorTraceDataInfo ()
+		{
+			IUCMonitorTraceDataInfo[] monitorTraces = null;
+
 			if (_traceInfo.NumMonitorTraces > 0) {
-				_monitorTraceDataInfo = new IUCMonitorTraceDataInfo[_traceInfo.NumMonitorTraces];
+				monitorTraces = new IUCMonitorTraceDataInfo[_traceInfo.NumMonitorTraces];
 
-				for (int j = 0; j < _monitorTraceDataInfo.Length; j++) {
+				for (int j = 0; j < monitorTraces.Length; j++) {
 					IUCMonitorTraceDataInfo dataInfo = DataFactory.CreateMonitorTraceDataInfo ();
 					IUCMonitorTraceInfo traceInfo = _traceInfo.MonitorTraceInfo [j];
 					// The monitor trace name includes its axis title in brackets, for example
@@ -87,18 +111,27 @@
 					dataInfo.YAxisMult = _traceInfo.MonitorTraceInfo[j].YAxisMult;
 					dataInfo.YAxisTitle = _traceInfo.MonitorTraceInfo[j].YAxisTitle;
 
-					_monitorTraceDataInfo [j] = dataInfo;
+					monitorTraces [j] = dataInfo;
 				}
 			}
+
+			return monitorTraces;
 		}
 
 
 		private void UpdateRunTime ()
 		{
-			for (int j = 0; j < NumAuxTraces; j++) {
+			// The loop follows the array and not the configured count, because the two can differ
+			// after a configuration change that failed.
+			IUCAuxTraceRunInfo[] auxTraces = _auxTraceRunInfo;
+			if (auxTraces == null) {
+				return;
+			}
+
+			for (int j = 0; j < auxTraces.Length; j++) {
 				// The stop time is held in minutes and the aux trace run time is in seconds, so a
 				// 2.5 minute stop time gives 150.0.
-				_auxTraceRunInfo[j].RunTime = _stopTime * 60.0;
+				auxTraces[j].RunTime = _stopTime * 60.0;
 			}
 		}
 	}
